Draining a long task queue in WorkThreadBase gets slower the more tasks are waiting. Each time the worker finishes a command it takes it off the front of the list, and every command still waiting is shifted down one place, all while the list lock is held and callers adding tasks wait. A big backlog therefore costs quadratic work. Finishing a task should cost about the same however many are queued. Run order, task counts, the full flag and what subclasses can do with CommandList as an `IList<ITaskCommand>` must stay as they are.

The worker loop asks OnSelectTaskToExcute for index 0, runs that command, then takes the lock on m_CommandList and calls OnRemoveTask with whatever IndexOf returns. In the ordinary order that index is 0, and OnRemoveTask hands it straight to m_CommandList.RemoveAt. The field holds a plain List, and removing the first element of a List copies every later element down one slot. The lookup is not the trouble, because IndexOf matches on its first comparison; the shift after it is.

The cost grows with the backlog. With eight commands A to H queued and nothing new arriving, the removals move 7, 6, 5, 4, 3, 2, 1 and 0 references, 28 in all. With 10000 commands queued the same sum is 49,995,000. When the commands themselves are short, that copying can rival the real work. It also happens inside the lock, and since the header says adding appends under a lock on the same list, producers are held up by it too.

What I want is a list that is cheap to pop at the front and is still a list. Queue would be the obvious type, but CommandList is a protected property typed `IList<ITaskCommand>`, and both OnRemoveTask and OnSelectTaskToExcute work by index. The comment in the loop explicitly allows for overrides that reorder the list. A Queue, or a LinkedList, offers neither indexing nor insertion by position, so either would break that contract.

Keeping the List and tracking a start offset in WorkThreadBase itself is smaller, but then CommandList would expose dead entries at the front to any subclass that reads it, and index 0 would mean something different there than in the virtual methods. The offset has to be hidden behind the interface. So I put it in a small private nested class, TaskCommandList, which implements `IList<ITaskCommand>` over an inner List and translates every index by the head position.

Removing index 0 clears the slot, so a finished command is not kept alive, and moves the head on by one. Once the skipped slots are at least as many as the commands left, they are dropped together with RemoveRange and the head returns to zero. Each such reclaim moves no more commands than the number of slots it frees, so the moving averages out to at most one reference per front removal. For A to H the first three removals move nothing, the fourth leaves four skipped slots and four commands and moves E to H, the sixth moves two and the seventh moves one: 7 instead of 28. For 10000 commands the total comes to 9995. A single reclaim can still move 5000 references under the lock, but that is less than the very first removal costs today.

A circular buffer would avoid even those moves, but it is worse here for a reason that is easy to miss. The loop calls OnSelectTaskToExcute before it takes the lock, so the default read of index 0 can overlap with another thread appending. If growth relocated the head, the worker could combine an old head with a new array and run the wrong command. In TaskCommandList, Add only appends to the inner List and raises the count; the head moves only on a removal or a Clear, and in the loop the removal happens on the worker itself. Wrapping the selection in the lock would also cure that, but an override of OnSelectTaskToExcute would then run with the lock held, which I do not want to impose. I note the reliance beside the call.

TaskCount has a similar trap. It reads m_CommandList.Count without a lock, and today that is a single field read. If the new Count were the inner list's length minus the head, a caller reading during a reclaim could pair the shortened length with the old head and get a negative number. TaskCommandList therefore keeps its own m_Count, changed once per addition or removal, so an unlocked reader gets the value from before or after the operation and nothing between. The comparison with MaxTaskCount that clears m_IsTaskFull sees the same numbers as before.

Error behaviour needs the same care. IndexOf can return -1, and RemoveAt(-1) throws ArgumentOutOfRangeException now. Adding the head to -1 could land on a skipped slot and silently pass, so the new class checks the caller's index first and throws the same exception type. Reading index 0 of an empty list throws as it does today. IndexOf also starts its search at the head; otherwise a search for null would find a cleared slot.

Enumeration is the other place where a wrapper can drift. The iterator walks the inner List with foreach and passes over the skipped slots, so the List's own check for changes made during a foreach still applies to anyone enumerating CommandList. That costs some extra steps, bounded because after any removal the skipped slots are fewer than the live commands, or none.

Removing from elsewhere than the front and inserting by position still shift elements, so a subclass that keeps its commands in priority order pays for its insertions as before but gains on removal when it runs the first one. The price is memory: skipped slots stay allocated until the next reclaim, and the inner List may grow somewhat larger while producers keep adding. They hold only null references, so I accept that.

Two things about subclasses still have to be checked. One that casts CommandList to List would no longer succeed; the declared type makes that unlikely. One that removes commands from a thread other than the worker could collide with the unlocked read, which is already unsafe with a List. The subclasses I know of override Run, and a test worker adds a late task from its Runed override. That case is fine, because removing the last command always reclaims and leaves the head at zero.

A test should queue several commands before calling Execute, record the order in which Run sees them, and expect that order with TaskCount back at zero. A stronger one adds commands from another thread while the worker drains, so that additions fall on both sides of a reclaim, and checks that each runs exactly once. Through a subclass it is worth checking that after a few removals CommandList gives the next pending command at index 0, enumerates only pending commands, and returns -1 from IndexOf for one that has already run. I would not assert on timings.

@@ -4,8 +4,10 @@
  * The thread takes item 0, calls the abstract Run and removes the item, and exits when the list
  * empties or the end event is set. The self event is reset while the thread works and set when it
  * finishes, after which WokingFinished is raised.
+ * The commands sit in a TaskCommandList, so taking one off the front does not shift all the others.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,7 +25,7 @@
         private const int ENDEVENT_ID = 0;
         private const int SELFEVENT_ID = 1;
         private ManualResetEvent[] m_Events;
-        private IList<ITaskCommand> m_CommandList = new List<ITaskCommand>();
+        private IList<ITaskCommand> m_CommandList = new TaskCommandList();
         private IList<ITaskCommand> m_Tasklist;
         private int m_MaxTaskCount;
         private bool m_IsTaskFull;
@@ -49,11 +51,15 @@
             m_MaxTaskCount = maxTaskCount;
         }
 
+        /// <summary>
+        /// The pending commands only; index 0 is the front of the queue.
+        /// </summary>
         protected IList<ITaskCommand> CommandList { get { return m_CommandList; } }
 
         #region implement TaskManager Interface
         public int MaxTaskCount { get { return m_MaxTaskCount; } }
 
+        // Read without the lock; TaskCommandList keeps its count valid for that.
         public int TaskCount { get { return m_CommandList.Count; } }
 
         public bool IsTaskFull { get { return m_IsTaskFull; } }
@@ -111,6 +117,7 @@
 
         protected virtual void OnRemoveTask(int index)
         {
+            // Cheap for index 0, the usual case; any other index shifts the commands behind it.
             m_CommandList.RemoveAt(index);
         }
         #endregion
@@ -157,6 +164,8 @@
             // interrupted.
             while (!m_Events[ENDEVENT_ID].WaitOne(new TimeSpan(0), true))
             {
+                // Called without the lock: adding a command never moves the front of the list, and
+                // the removal below happens on this thread.
                 CurrentCommand = OnSelectTaskToExcute(0);
                 if (CurrentCommand != null)
                 {
@@ -166,7 +175,8 @@
                 {
                     // Removal looks the command up with IndexOf rather than assuming index 0, so
                     // an override of OnSelectTaskToExcute or OnAddTask that reorders the list
-                    // still removes the command just run.
+                    // still removes the command just run. In the usual order the first comparison
+                    // finds it.
                     OnRemoveTask(m_CommandList.IndexOf(CurrentCommand));
                     if (MaxTaskCount > m_CommandList.Count)
                     {
@@ -176,5 +186,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// List that is cheap to remove from at the front. Removed front slots are skipped and then
+        /// reclaimed together once they are at least as many as the commands left.
+        /// </summary>
+        private sealed class TaskCommandList : IList<ITaskCommand>
+        {
+            private readonly List<ITaskCommand> m_Items = new List<ITaskCommand>();
+            private int m_Head;
+            // Not derived from m_Items and m_Head, so an unlocked reader never sees a count from
+            // the middle of a removal.
+            private int m_Count;
+
+            public int Count { get { return m_Count; } }
+
+            public bool IsReadOnly { get { return false; } }
+
+            public ITaskCommand this[int index]
+            {
+                get { CheckIndex(index, m_Count); return m_Items[m_Head + index]; }
+                set { CheckIndex(index, m_Count); m_Items[m_Head + index] = value; }
+            }
+
+            public void Add(ITaskCommand item)
+            {
+                m_Items.Add(item);
+                m_Count++;
+            }
+
+            public void Insert(int index, ITaskCommand item)
+            {
+                CheckIndex(index, m_Count + 1);
+                m_Items.Insert(m_Head + index, item);
+                m_Count++;
+            }
+
+            public void RemoveAt(int index)
+            {
+                CheckIndex(index, m_Count);
+                if (index == 0) { m_Items[m_Head] = null; m_Head++; }
+                else { m_Items.RemoveAt(m_Head + index); }
+                m_Count--;
+                if (m_Head >= m_Count)
+                {
+                    m_Items.RemoveRange(0, m_Head);
+                    m_Head = 0;
+                }
+            }
+
+            public bool Remove(ITaskCommand item)
+            {
+                int index = IndexOf(item);
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_Items.Clear();
+                m_Head = 0;
+                m_Count = 0;
+            }
+
+            public int IndexOf(ITaskCommand item)
+            {
+                int index = m_Items.IndexOf(item, m_Head);
+                return index < 0 ? -1 : index - m_Head;
+            }
+
+            public bool Contains(ITaskCommand item) { return IndexOf(item) >= 0; }
+
+            public void CopyTo(ITaskCommand[] array, int arrayIndex)
+            {
+                m_Items.CopyTo(m_Head, array, arrayIndex, m_Count);
+            }
+
+            public IEnumerator<ITaskCommand> GetEnumerator()
+            {
+                // foreach over m_Items keeps its check for changes made while enumerating.
+                int skip = m_Head;
+                foreach (ITaskCommand item in m_Items)
+                {
+                    if (skip > 0) { skip--; continue; }
+                    yield return item;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            private static void CheckIndex(int index, int limit)
+            {
+                if (index < 0 || index >= limit) { throw new ArgumentOutOfRangeException("index"); }
+            }
+        }
     }
 }
